Adding raw files to a top-down run only checks that each file can be opened. The same raw file can be picked twice. Two different files can also be picked that have the same file name in different folders. Both slip through, and each raw file gets its own results folder, probably named after the file. The file check should reject such a selection up front with a clear message naming the files involved.

Today `AreSuitableFiles` walks the given paths one at a time. It asks `RawFileUtil.FindSuitableTemplate` about each path and returns a message only for a missing reader (code 3) or an unreadable file (any other non-zero code). It never looks at the paths together. If both paths point to readable files, the selection passes whether or not they repeat or collide by name. The workflow then creates a folder per raw file, which is probably derived from the file name, so two files that share a name would write into the same place. The same file given twice would be processed twice for nothing.

I want the check on the whole set to live in the same method the GUI already uses to vet files, so no caller has to change. It goes before the per-file loop. It is cheap, since it needs only string work, and it spares opening files when the selection is already wrong. For a selection without clashes, the result and its message stay exactly as now, because the loop that follows is untouched. I keep the clash check in a small private static helper that returns a message or null, matching how `AreSuitableFiles` itself reports. That way the method body stays readable.

The helper keys files by `Path.GetFileNameWithoutExtension`, compared case-insensitively, because raw file names on the usual file systems are treated that way. When a name repeats, it compares the full paths of the two entries to tell the cases apart. If they are the same file, the message says the file is given more than once. If they are different files, the message names both and says they have the same name. Comparing full paths also catches the same file written once as a relative path and once as an absolute one. An empty array still returns null. A single file never clashes.

Here is an example. Take the readable files C:\a\s1.raw and D:\b\s1.raw. Today the result is null, and the run accepts both. With the new check the result is "D:\b\s1.raw and C:\a\s1.raw have the same name." If C:\a\s1.raw is given twice, today's result is null. The new result is "C:\a\s1.raw is given more than once." For C:\a\s1.raw and C:\a\s2.raw, both readable, the result remains null.

One limit remains. If the GUI passes only the newly chosen files rather than the full list, a clash with a file added earlier would not be seen here. That still has to be checked against how the caller uses this method. A test should pin down four cases: two distinct files with the same name give the "same name" message; one file listed twice, including once through a relative path, gives the "more than once" message; names differing only in case count as a clash; and a clean selection returns null.

@@ -149,6 +149,11 @@
 
         public string AreSuitableFiles(string[] files)
         {
+            string clash = FindNameClash(files);
+            if (clash != null)
+            {
+                return clash;
+            }
             foreach (string file in files)
             {
                 (RawFile template, int code) = RawFileUtil.FindSuitableTemplate(file);
@@ -163,5 +168,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A message if a raw file is given twice, or if two raw files share a name and so would
+        /// share the folder of their results; otherwise null.
+        /// </summary>
+        private static string FindNameClash(string[] files)
+        {
+            Dictionary<string, string> byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (byName.TryGetValue(name, out string other))
+                {
+                    if (string.Equals(Path.GetFullPath(other), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file + " is given more than once.";
+                    }
+                    return file + " and " + other + " have the same name.";
+                }
+                byName.Add(name, file);
+            }
+            return null;
+        }
     }
 }
